When a calendar event is copied, its `orig_item_id` is written to the target exactly as it stood in the source. That number is a source row number, so a changed occurrence of a repeating event ends up tied to whatever event holds that number in the target, or to nothing. Copied occurrences should stay tied to the same original event in the target, whichever of the two is copied first. If the original isn't in the target, the occurrence must not point at an unrelated event. Events without an original should copy as they do today.

`InsertCalendarItemRecord` already treats one reference with care. The calendar number is looked up in `sourceTargetCalendarIDs` before it is bound, because a row number from one database means nothing in another. The very next binding, `orig_item_id`, does not get that care: it takes `ci["orig_item_id"]` and hands it straight to the insert. The comment above it even says that it isn't passed through any map.

The column refers to another row of the same table, the event that an altered occurrence was split off from. The target hands out its own row numbers, so the source number is almost never right there. At best it names no row. At worst it names somebody's dentist appointment, and the occurrence is then attached to a series it has nothing to do with.

Take a weekly meeting at source row 12 with UUID A, and a moved occurrence at source row 40 with UUID B and `orig_item_id` 12. Suppose the meeting has been copied and now sits at target row 305, while target row 12 is an unrelated event. Under the present lines the occurrence is written with 12 and points at the unrelated event. Under the new lines it is written with 305.

The obvious model is the calendar map: have the caller pass a dictionary from source items to target items. I decide against it. It would change the signature that the caller uses, and a map filled as events are copied would still lack an original that was already in the target, or one that comes later in the run. The UUID is a better bridge. It is copied unchanged, and the method already finds its freshly inserted row by it.

So the translation takes two steps. First I read the UUID of the row that the source number names, from the source database. Then I look for the row with that UUID in the target and bind its number. This works whether the original arrived a moment ago or was there before the merge began.

The order of copying is the harder part. Nothing in these lines promises that the original comes before its occurrences. If the occurrence comes first, its original can't be found yet, and a lookup at insert time alone would lose the link. I therefore need a second pass in the other direction: once an event is in the target, find the source rows that name it as their original, and point their copies at the new row.

That raises the question of what to write in the meantime. Keeping the source number would leave the wrong link in place whenever the original is never copied, and I couldn't later tell a stale number from a genuine one. I write 0 instead. SQLite numbers rows from 1 upward when it assigns them itself, so 0 names no event, and it doubles as the mark of a link still to be filled in.

With the same two events in the opposite order, the occurrence goes in first and gets, say, row 305 with `orig_item_id` 0. The meeting follows and gets row 306. The second pass finds UUID B through the source rows whose `orig_item_id` is 12 and sets that copy to 306. If the meeting is never copied and isn't in the target, the occurrence keeps 0, which leaves it without an original rather than with a false one.

The later update is limited to rows whose `orig_item_id` is still 0. A target row that already has a link keeps it, even if it shares a UUID with a source occurrence. A row that was in the target beforehand with 0 and the same UUID would be linked too, which I find right, since it stands for the same occurrence. If no copy exists yet, the update matches nothing, and the occurrence resolves its link when its own turn comes.

Ordinary events must come out as before. A null `orig_item_id` is returned untouched and still bound as NULL, and a value of 0 or below is also passed through, because it can't name a numbered row. If the source number names a row that no longer exists, or one without a UUID, there is nothing to match on and the result is 0. The second pass runs only when `returnVal` is above 0, since a failed lookup yields 0 and nothing may be linked to that.

The queries need their own commands. At the point where `orig_item_id` is bound, `targetCmd` is half filled for the insert, and `sourceCmd` has an open reader on it, so borrowing either would break the work in hand. Both commands expose their connection, and SQLite allows several statements on one connection, so I open short-lived commands there and dispose of them at once. A transaction belongs to the connection in SQLite, so these statements take part in whatever the caller has open on it.

The cost is modest but real. Every copied event causes one more query on the source by `orig_item_id`, which may mean a scan of the table if that column has no index. I could skip it for events whose `has_recurrences` flag is unset, but then the link would depend on that flag being right, and I prefer correctness here. Events with an original also pay two small lookups.

For the caller, the signature and the returned row number stay as they are, and the number can still go on to `InsertRecurrenceRecord` as it does now. What a caller can notice is the stored `orig_item_id` and the fact that an earlier copied row may be updated by a later call. It still has to be checked that no other step of the merge rewrites this column afterwards; if one does, it probably expects the source number and would have to go.

A test should use two small databases and run both orders, original first and occurrence first, expecting the same link each time. It should also cover an original already present in the target, one that is missing there, a null and a zero `orig_item_id`, and a target row with an existing link that has to survive. It helps to place an unrelated event at the source's row number in the target, so that a copied number can't pass by luck.

@@ -7,6 +7,10 @@
  * number as newItemID and copies every Recurrence row owned by the source item, pointing each copy
  * at the new row. Both methods overwrite CommandText and add parameters on the commands they are
  * given, so those commands carry state from one call into the next.
+ * An event split off from a repeating one names its original by row number in orig_item_id. That
+ * number is translated by way of the original's UUID, and the link is completed in whichever order
+ * the two events are copied. The queries for this run on commands of their own, opened on the
+ * connections of sourceCmd and targetCmd.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 {
     public partial class DBMergeTool
     {
+        // Written to orig_item_id while the original event has no row in the target. SQLite assigns
+        // row numbers from 1 upward, so 0 names no event and marks a link still to be filled in.
+        private const int UnlinkedOrigItemID = 0;
+
         /// <summary>
         /// Copies every Recurrence row whose owner_id equals the source item's row number,
         /// re-keying each copy to newItemID. If the source item has no such rows, nothing is
@@ -86,7 +94,9 @@
         /// target, or -1 when the source has no such row. minIOSVersion picks both the columns read
         /// and the columns written, so source and target are taken to share one layout. The source
         /// calendar_id must be a key in sourceTargetCalendarIDs, or the lookup throws
-        /// KeyNotFoundException and nothing is inserted.
+        /// KeyNotFoundException and nothing is inserted. orig_item_id is translated to the target
+        /// row of the same original event, or set to 0 while the target has no such row. Copies
+        /// made earlier that were waiting for this item as their original are linked to it.
         /// </summary>
         private static int InsertCalendarItemRecord(int item, Dictionary<int, int> sourceTargetCalendarIDs, SQLiteCommand sourceCmd, SQLiteCommand targetCmd, string minIOSVersion)
         {
@@ -185,8 +195,9 @@
             sourceCmd.Parameters.AddWithValue("@rowid", item);
 
 
-            // This reader stays open through the insert and the rowid lookup below, and is
-            // disposed when the block ends.
+            // This reader stays open through the insert, the rowid lookup and the linking of
+            // detached items below, and is disposed when the block ends. The linking queries
+            // therefore can't reuse sourceCmd.
             using (SQLiteDataReader ci = sourceCmd.ExecuteReader())  //Read Event Information
             {
                 // Only the first row is read. If the ROWID is absent, this block is skipped,
@@ -239,9 +250,10 @@
                     // InvalidCastException; both happen before any insert runs.
                     targetCmd.Parameters.AddWithValue("@calendar_id", sourceTargetCalendarIDs[sourceCalendarID]); //targetCalendarID
 
-                    // orig_item_id is copied as it stands in the source, not passed through any
-                    // map.
-                    targetCmd.Parameters.AddWithValue("@orig_item_id", ci["orig_item_id"]);
+                    // orig_item_id is a source row number, so it is translated to the target row
+                    // of the same event. With the original at source row 12 and target row 305,
+                    // 305 is bound. An original not yet in the target gives 0 for now.
+                    targetCmd.Parameters.AddWithValue("@orig_item_id", TranslateOrigItemID(ci["orig_item_id"], sourceCmd.Connection, targetCmd.Connection));
                     // orig_date is read at ordinal 10 with the same null-or-double handling.
                     targetCmd.Parameters.AddWithValue("@orig_date", (DBNull.Value == ci.GetValue(10)) ? ci.GetValue(10) : ci.GetDouble(10));
                     targetCmd.Parameters.AddWithValue("@organizer_id", ci["organizer_id"]);
@@ -342,6 +354,13 @@
                     // nothing, which differs from -1 for a missing source row. With a matching row
                     // at rowid 42, 42 is returned.
                     returnVal = Convert.ToInt32(obj_TargetCalendarItemRowid);
+
+                    // Occurrences copied before this item could not be linked to it at that time.
+                    // Without a row number there is nothing to link them to.
+                    if (returnVal > 0)
+                    {
+                        LinkDetachedItems(item, returnVal, sourceCmd.Connection, targetCmd.Connection);
+                    }
                 }
             }
 
@@ -349,5 +368,83 @@
             // target, and otherwise the target row number.
             return returnVal;
         }
+
+        /// <summary>
+        /// Translates an orig_item_id read from the source into the row number that the same
+        /// original event has in the target. Null, and any number that names no row, is returned
+        /// unchanged, so events without an original are copied as they are. The result is
+        /// UnlinkedOrigItemID when the original can't be found in the target.
+        /// </summary>
+        private static object TranslateOrigItemID(object sourceOrigItemID, SQLiteConnection sourceConnection, SQLiteConnection targetConnection)
+        {
+            if (DBNull.Value == sourceOrigItemID || Convert.ToInt32(sourceOrigItemID) <= UnlinkedOrigItemID)
+            {
+                return sourceOrigItemID;
+            }
+
+            object originalUUID = FindCalendarItemUUID(Convert.ToInt32(sourceOrigItemID), sourceConnection);
+            // null means that the source row is gone, DBNull that it has no UUID. Either way there
+            // is nothing to search the target for.
+            if (originalUUID == null || DBNull.Value == originalUUID)
+            {
+                return UnlinkedOrigItemID;
+            }
+
+            return FindCalendarItemRowID(originalUUID, targetConnection);
+        }
+
+        /// <summary>
+        /// Returns the UUID of the CalendarItem row with the given row number, DBNull when the row
+        /// has none, or null when there is no such row.
+        /// </summary>
+        private static object FindCalendarItemUUID(int rowID, SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("select UUID from CalendarItem where rowid=@rowid", connection))
+            {
+                cmd.Parameters.AddWithValue("@rowid", rowID);
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row number of the CalendarItem row with the given UUID, or
+        /// UnlinkedOrigItemID when there is no such row.
+        /// </summary>
+        private static int FindCalendarItemRowID(object uuid, SQLiteConnection connection)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("select rowid from CalendarItem where uuid=@uuid", connection))
+            {
+                cmd.Parameters.AddWithValue("@uuid", uuid);
+                object rowID = cmd.ExecuteScalar();
+                return (rowID == null) ? UnlinkedOrigItemID : Convert.ToInt32(rowID);
+            }
+        }
+
+        /// <summary>
+        /// Points the target copies of all events that name the source item as their original at
+        /// newItemID. Only copies still marked with UnlinkedOrigItemID are changed, so a link that
+        /// already exists in the target is kept. Events that are not in the target yet are passed
+        /// over; they find their original when they are copied themselves.
+        /// </summary>
+        private static void LinkDetachedItems(int item, int newItemID, SQLiteConnection sourceConnection, SQLiteConnection targetConnection)
+        {
+            using (SQLiteCommand readCmd = new SQLiteCommand("select UUID from CalendarItem where orig_item_id=@orig_item_id and UUID is not null", sourceConnection))
+            using (SQLiteCommand linkCmd = new SQLiteCommand("update CalendarItem set orig_item_id=@new_item_id where uuid=@uuid and orig_item_id=@unlinked", targetConnection))
+            {
+                readCmd.Parameters.AddWithValue("@orig_item_id", item);
+                linkCmd.Parameters.AddWithValue("@new_item_id", newItemID);
+                linkCmd.Parameters.AddWithValue("@unlinked", UnlinkedOrigItemID);
+
+                using (SQLiteDataReader detached = readCmd.ExecuteReader())  //Read Detached Occurrences
+                {
+                    while (detached.Read())
+                    {
+                        // The update matches no row when this occurrence has not been copied.
+                        linkCmd.Parameters.AddWithValue("@uuid", detached["UUID"]);
+                        linkCmd.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
     }
 }
